Some of what is drawn on a connector is missing from the exported diagram. A connector that ends at another connector, rather than at a shape, does not come out at all. When a connector carries several texts, only the first one is considered, so the rest are dropped, and an empty first text leaves the connector unlabelled. One failure while reading a connector's business data also costs it its ends, route and label. The export should keep all of these, with nothing written twice, so that the diagram opens the way it was drawn.

I start from what the export does with a single connector. ConvertToLine fills the business data, then parses the markup for the ends and the geometry, then looks for a label, all inside one try block. The catch prints the message and the half-filled line is returned. Three separate losses come out of this code and its caller, and they share a theme: something is drawn on or at a connector and the result is silent about it.

The first loss is placement. GenerateShapeElements walks the top-level maps and skips any that IsLineMap recognises, so no connector is ever treated as a target there. The closing pass only takes lines whose second end is empty or is absent from mapIds. That set is built from all maps, connectors included. A line whose second end is a top-level connector therefore matches neither rule.

A concrete case: connector c1 joins shapes A and B, and c2 has srcID c1 and trgID C. ConvertToLine gives c2 a linkSecondEndID of c1. The loop skips c1, and the closing pass finds c1 in mapIds and leaves c2 alone, so c2 is not placed by either. With the new pass, c2 is picked because its second end is in the set of top-level line ids, and it goes under the diagram after everything else.

The simplest fix would be to take connectors out of mapIds so that the closing pass catches c2. I decide against it for two reasons. It would also pull in lines that end at connectors attached to a shape, and those probably pass through FillMDOwnedView already, so they could appear twice. It also gives no control over order when connectors hang on one another.

Order matters because the existing convention is that a line follows the thing it ends at. If c3 ends at c2 and c2 ends at c1, c3 should come after c2. I place waiting lines in rounds: each round takes the lines with neither end on another line still waiting. For c3 and c2 the first round yields c2 and the second yields c3, whatever order the maps come in.

Two connectors that end at each other would never become ready, so a round that finds nothing has to write what remains in map order and stop. A line that names itself as an end must not block itself either, which is why the comparison excludes the line being tested. Neither drawing is likely, but a loop that never ends would be far worse than an odd order.

Duplicates are the other risk. The special fills run earlier, and I know that ConvertToLine is also called from the code that generates the shapes, so some of them may already have put a line directly under the diagram. Before placing anything I collect the ids of the MDLineElement entries at that level and leave those lines out. A line that a special fill nests deeper inside a shape would escape this check; whether any fill does that for a line ending at another connector still has to be checked.

The second loss is in the texts. The label comes from allMaps?.Find with a condition on AttachId and an empty BaseType, so exactly one text is considered. If it converts to an empty string, nothing is added, even when a second attached text has content. Take two texts, an empty one and then "owns": today the line has no label, and afterwards "owns" is its name label. With "uses" and then "0..1", today only "uses" is kept; afterwards both are owned views of the line.

The line has a single linkNameID, so only one text can be the name. I keep the first non-empty one in that role, which means a connector with one text gets the result it gets now. Later texts join mdOwnedViews without touching linkNameID. I track this with a local flag instead of reading nameVisible back, since I do not want to depend on what that property holds by default.

The third loss comes from the single try. The cast to DataProperty, the metaclass lookup and GetSpecClassName all run before the markup is read. If one of them throws, linkSecondEndID, linkFirstEndID and geometry are never assigned. With srcID A and trgID B, the line comes back with neither end, the closing pass sees an empty second end, and a connector without a route lands under the diagram. Once the parts stand alone, the same failure leaves ends A and B and the route in place, and the line is placed according to A.

So I give data, geometry and texts their own error handling and let the markup be parsed once and shared by ends and geometry. Reading the ends is only attribute and node lookup with null handling, so it needs no catch. The alternative of moving the data lookup to the end of the one try would rescue the ends but still let a bad point cost the label. The printed text stays the same, although one connector with two faults can now print it twice. Markup that does not parse still leaves ends and geometry unset, but the business data and texts survive.

What must not move is the content of each part. The ends stay reversed, with srcID falling back to the attachID of sEndPoint and trgID to that of eEndPoint. The route still runs from end through the reversed bends to start and closes with a semicolon, and a line with no coordinates at all still gets just that semicolon. ConvertToLine keeps its name, parameters and return value for its other caller, which gains the fuller texts and the separate error handling as well.

The set of top-level line ids is needed twice, in the loop and in the new pass, so I build it once next to firstLevel and let the loop test membership. The outcome for each map is the same as calling IsLineMap on it there, and both places are sure to agree on what counts as a connector.

Tests should pin down c2 ending at c1 appearing exactly once, a chain of three coming out target first even when the maps are reversed, and a mutual pair finishing with both lines present. For texts, an empty one followed by a filled one should give a name label, and two filled ones should give two views with linkNameID on the first. A data lookup that throws should still yield both ends and the geometry. An ordinary diagram with one text per connector and no connector ending at another should export as it does today.

@@ -128,11 +128,8 @@
 
         /// <summary>
         /// 连线转成MD连线。
-        /// As for duration constraints, the ends are reversed: srcID (or the sEndPoint attach) is
-        /// the second end and trgID (or eEndPoint) the first; the geometry runs end, bends in
-        /// reverse, start, each point rounded, and ends with ';'. The element class is the
-        /// metaclass, remapped for lines by GetSpecClassName. The first text attached to the line
-        /// becomes its name label. Errors are logged and the partly filled line is returned.
+        /// Business data, ends, geometry and texts are filled one after another, each on its own:
+        /// an error in one of them is logged and costs the line that part only.
         /// </summary>
         private MDLineElement ConvertToLine(ElementItem line, List<ElementItem> allMaps)
         {
@@ -140,6 +137,23 @@
             {
                 id = line.Id,
             };
+            FillLineData(line, mdLine);
+            XmlNode root = LoadLineRoot(line);
+            if (root != null)
+            {
+                FillLineEnds(root, mdLine);
+                FillLineGeometry(root, mdLine);
+            }
+            FillLineTexts(line, allMaps, mdLine);
+            return mdLine;
+        }
+
+        /// <summary>
+        /// 填充连线的业务数据。The element class is the metaclass, remapped for lines by
+        /// GetSpecClassName.
+        /// </summary>
+        private void FillLineData(ElementItem line, MDLineElement mdLine)
+        {
             try
             {
                 if (ExtendMethodService.TryGetDataItem(line, out var data))
@@ -150,50 +164,107 @@
                         mdLine.elementClass = GetSpecClassName(metaClazz.Name, data);
                     }
                 }
-
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("ConvertToLine异常:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 读取连线标记的根节点；标记无法解析时记录错误并返回 null。
+        /// </summary>
+        private static XmlNode LoadLineRoot(ElementItem line)
+        {
+            try
+            {
                 XmlDocument xml = new XmlDocument();
                 xml.LoadXml(line.ElementInfo);
-                XmlNode root = xml.DocumentElement;
-                if (root != null)
-                {
-                    mdLine.linkSecondEndID = root.Attributes["srcID"]?.Value;
-                    mdLine.linkFirstEndID = root.Attributes["trgID"]?.Value;
-                    if (string.IsNullOrEmpty(mdLine.linkSecondEndID))
-                    {
-                        mdLine.linkSecondEndID = root.SelectSingleNode("sEndPoint")?.Attributes?["attachID"]?.Value;
-                    }
-                    if (string.IsNullOrEmpty(mdLine.linkFirstEndID))
-                    {
-                        mdLine.linkFirstEndID = root.SelectSingleNode("eEndPoint")?.Attributes?["attachID"]?.Value;
-                    }
-
-                    List<string> points = new List<string>();
-                    string end = root.Attributes["end"]?.Value;
-                    if (!string.IsNullOrEmpty(end))
-                    {
-                        points.Add(CovertGeoData(end));
-                    }
-                    string bends = root.Attributes["points"]?.Value;
-                    if (!string.IsNullOrEmpty(bends))
-                    {
-                        points.AddRange(bends.Split(';', StringSplitOptions.RemoveEmptyEntries).Reverse().Select(CovertGeoData));
-                    }
-                    string start = root.Attributes["start"]?.Value;
-                    if (!string.IsNullOrEmpty(start))
-                    {
-                        points.Add(CovertGeoData(start));
-                    }
-                    mdLine.geometry = string.Join(";", points) + ";";
-                }
-
-                ElementItem label = allMaps?.Find(o => o.AttachId == line.Id && string.IsNullOrEmpty(o.BaseType));
-                if (label != null)
+                return xml.DocumentElement;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("ConvertToLine异常:" + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 填充连线的两端。As for duration constraints, the ends are reversed: srcID (or the
+        /// sEndPoint attach) is the second end and trgID (or eEndPoint) the first.
+        /// </summary>
+        private static void FillLineEnds(XmlNode root, MDLineElement mdLine)
+        {
+            mdLine.linkSecondEndID = ReadLineEnd(root, "srcID", "sEndPoint");
+            mdLine.linkFirstEndID = ReadLineEnd(root, "trgID", "eEndPoint");
+        }
+
+        /// <summary>
+        /// 读取一端所连图形的标识：先取根节点属性，为空时取端点的 attachID。
+        /// </summary>
+        private static string ReadLineEnd(XmlNode root, string idName, string endPointName)
+        {
+            string endId = root.Attributes[idName]?.Value;
+            if (string.IsNullOrEmpty(endId))
+            {
+                endId = root.SelectSingleNode(endPointName)?.Attributes?["attachID"]?.Value;
+            }
+            return endId;
+        }
+
+        /// <summary>
+        /// 填充连线的路径。The geometry runs end, bends in reverse, start, each point rounded, and
+        /// ends with ';'.
+        /// </summary>
+        private void FillLineGeometry(XmlNode root, MDLineElement mdLine)
+        {
+            try
+            {
+                List<string> points = new List<string>();
+                string end = root.Attributes["end"]?.Value;
+                if (!string.IsNullOrEmpty(end))
+                {
+                    points.Add(CovertGeoData(end));
+                }
+                string bends = root.Attributes["points"]?.Value;
+                if (!string.IsNullOrEmpty(bends))
+                {
+                    points.AddRange(bends.Split(';', StringSplitOptions.RemoveEmptyEntries).Reverse().Select(CovertGeoData));
+                }
+                string start = root.Attributes["start"]?.Value;
+                if (!string.IsNullOrEmpty(start))
+                {
+                    points.Add(CovertGeoData(start));
+                }
+                mdLine.geometry = string.Join(";", points) + ";";
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("ConvertToLine异常:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 填充连线上的文本。Every non-empty text attached to the line becomes one of its views; the
+        /// first of them is the name label.
+        /// </summary>
+        private void FillLineTexts(ElementItem line, List<ElementItem> allMaps, MDLineElement mdLine)
+        {
+            try
+            {
+                bool named = false;
+                List<ElementItem> labels = allMaps?.FindAll(o => o.AttachId == line.Id && string.IsNullOrEmpty(o.BaseType)) ?? new List<ElementItem>();
+                foreach (var label in labels)
                 {
                     var text = ConvertToTimeConstraintText(label);
                     if (!string.IsNullOrEmpty(text.text))
                     {
-                        mdLine.nameVisible = true;
-                        mdLine.extProperties["linkNameID"] = text.id;
+                        if (!named)
+                        {
+                            mdLine.nameVisible = true;
+                            mdLine.extProperties["linkNameID"] = text.id;
+                            named = true;
+                        }
                         mdLine.mdOwnedViews.mdElement.Add(text);
                     }
                 }
@@ -202,7 +273,6 @@
             {
                 Console.WriteLine("ConvertToLine异常:" + ex.Message);
             }
-            return mdLine;
         }
 
         /// <summary>
@@ -212,7 +282,7 @@
         /// region, base type 200, attached) and lifelines (203, with their messages, constraints and
         /// fragments). Every other top-level shape is converted with its nested views, followed by
         /// the lines that end at it. Lines whose second end is on no map of the diagram go straight
-        /// under the diagram.
+        /// under the diagram, and last come the lines that end at another top-level line.
         /// </summary>
         private void GenerateShapeElements(Diagram diagram, List<MDLineElement> lines)
         {
@@ -221,6 +291,7 @@
             FillCommonGroupLineElement(diagram);
 
             var firstLevel = AllMaps.FindAll(o => string.IsNullOrEmpty(o.AttachId));
+            var lineMapIds = firstLevel.FindAll(IsLineMap).Select(o => o.Id).ToHashSet();
 
             var partitions = firstLevel.FindAll(o => o.BaseType == "112" || o.BaseType == "114");
             if (partitions.Count > 0)
@@ -250,7 +321,7 @@
 
             foreach (var map in firstLevel)
             {
-                if (string.IsNullOrEmpty(map.BaseType) || IsLineMap(map)
+                if (string.IsNullOrEmpty(map.BaseType) || lineMapIds.Contains(map.Id)
                     || RemoveSpeBaseType.Contains(map.BaseType)
                     || RemoveSpeElementType.Contains(map.ElementType)
                     || SpeciRemoveMapIds.Contains(map.Id))
@@ -265,6 +336,32 @@
 
             var mapIds = AllMaps.Select(o => o.Id).ToHashSet();
             diagram.mdOwnedViews.mdElement.AddRange(lines.FindAll(o => string.IsNullOrEmpty(o.linkSecondEndID) || !mapIds.Contains(o.linkSecondEndID)));
+            FillLineOnLineElement(diagram, lines, lineMapIds);
+        }
+
+        /// <summary>
+        /// 生成终止于其他连线的连线，直接放在图下。
+        /// Lines already under the diagram are left out. A line is written after the lines it is
+        /// connected to, so chains come out target first; lines that end at each other in a circle
+        /// have no such order and are written as they come.
+        /// </summary>
+        private static void FillLineOnLineElement(Diagram diagram, List<MDLineElement> lines, HashSet<string> lineMapIds)
+        {
+            var placedIds = diagram.mdOwnedViews.mdElement.OfType<MDLineElement>().Select(o => o.id).ToHashSet();
+            var waiting = lines.FindAll(o => !string.IsNullOrEmpty(o.linkSecondEndID)
+                && lineMapIds.Contains(o.linkSecondEndID)
+                && !placedIds.Contains(o.id));
+            while (waiting.Count > 0)
+            {
+                var ready = waiting.FindAll(o => !waiting.Exists(t => t != o && (t.id == o.linkSecondEndID || t.id == o.linkFirstEndID)));
+                if (ready.Count == 0)
+                {
+                    diagram.mdOwnedViews.mdElement.AddRange(waiting);
+                    break;
+                }
+                diagram.mdOwnedViews.mdElement.AddRange(ready);
+                waiting.RemoveAll(o => ready.Contains(o));
+            }
         }
     }
 }
